The weapon barrel's published SpeedScale is documented as the current rate, 0 while idle, but it can stay at its last firing value when the barrel is not turning. This happens if the game or the contexts go away mid-burst, or if the component is disabled while spinning. What was left of the stop delay also survives, so the barrel can spin again later with nobody firing. In all these cases SpeedScale should read 0, and the barrel should stay still until the weapon next fires. The normal wind-down after firing must not change.

The header comment makes a simple promise: SpeedScale publishes the current rate and is 0 while idle. In Update, the assignment that keeps it sits in the idle branch, reached only when `!isShooting && _timeToStop <= 0f`. The two guards near the top, for missing contexts and for a server context without a game, return long before that. A frame that leaves through either guard does not turn the barrel, yet SpeedScale keeps whatever the last full frame wrote. Anything that follows the property, probably sound or effects, would go on as if the weapon were still firing.

The second half of the problem is `_timeToStop`. Both guards return before `deltaTime` is read, so no time can be taken off the stop delay in those frames. The remainder is frozen, not spent. When a game is present again, Update finds a positive remainder, the idle condition fails, and the barrel turns for the rest of the delay although nothing has fired in the new game. Disabling the component has the same effect by another route: Unity stops calling Update, so neither the rate nor the remainder moves until the component is enabled again.

Take a `rotationStopDelay` of 0.5 and a scale of 1. The weapon fires in one frame, leaving SpeedScale at 1 and `_timeToStop` at 0.5, and the game is gone by the next. Under the present lines SpeedScale reads 1 for as long as the game is absent, and the barrel then spins for about half a second when a game returns. Under the new lines the first frame without a game sets both values to 0, and the returning game finds the idle condition true as long as the weapon is not firing. Disabling the component in that same state gives 1 and 0.5 today, and 0 and 0 afterwards.

The cause is that being stopped consists of two values, while the code settles them in separate places and only on paths beyond the guards. I want a single private method, StopSpin, that zeroes both, called wherever the spin ends. The idle branch uses it as well, so there is one definition of stopped. In that branch `_timeToStop` is already zero or below, so writing 0 there cannot shorten a wind-down that is still running.

A smaller option is to assign `SpeedScale = 0` ahead of the guards. That would repair the published value while Update runs, but it would leave the frozen delay in place and do nothing for a disabled component. Letting the delay keep counting through the guards is another option, but the barrel cannot follow it there, since the turn happens only at the end of Update. Without a game there is nothing to wind down against, so ending the spin at once is the clearer rule.

The two guards lead to the same outcome, so I join them into one condition. The order matters: the null check on Contexts stays on the left of the `||`, so `server.hasGame` is still read only when contexts exist. The guard for a missing barrel stays ahead of them and needs no reset, because returning there means the rate is never raised above its default of 0.

For the disabled case I add OnDisable, which Unity also calls when the game object is deactivated or destroyed. StopSpin touches only this component's own two values, so it is safe even if Start has not run or the barrel is already gone. The visible difference is that a barrel disabled during its wind-down no longer finishes it after being enabled again; it waits for the next firing frame. The barrel keeps its last angle throughout, as it does when idle now, so nothing snaps. The header comment has to mention these exceptions, because it describes the delay as always following the end of firing.

A test should fire for one frame, remove the game, and expect SpeedScale to be 0 after the next Update. It should then restore the game without firing and expect the local rotation to stay put. The same pair of checks belongs to disabling and enabling the component mid-spin. One more case should keep the ordinary behaviour fixed: with the game present throughout, the barrel still turns during the stop delay and SpeedScale reaches 0 only after it.

@@ -3,7 +3,9 @@
  * spin continues for rotationStopDelay seconds after firing ends. Each Update reads firing state
  * from the view controller's client entity and game state from the server context. It scales the
  * spin through ShootingSpeedResolver and writes the barrel's local rotation. SpeedScale publishes
- * the current rate and is 0 while idle.
+ * the current rate and is 0 while idle. The spin ends at once, without the stop delay, when the
+ * contexts or the game are missing and when the component is disabled. It then starts again only
+ * on the next firing frame.
  */
 using System;
 using Talvitec.Jas.Shared;
@@ -59,11 +61,14 @@
             if (_barrelAnimationDisabled)
                 return;
 
-            if (_viewController.Contexts == null)
+            // Without a game the barrel does not turn, so the spin must not stay published or
+            // resume from a leftover delay when the next game appears.
+            if (_viewController.Contexts == null
+                || !_viewController.Contexts.server.hasGame)
+            {
+                StopSpin();
                 return;
-        
-            if(!_viewController.Contexts.server.hasGame)
-                return;
+            }
             
             var deltaTime = Time.deltaTime;
 
@@ -93,7 +98,7 @@
             // When idle, the barrel keeps its last angle.
             if (!isShooting && _timeToStop <= 0f)
             {
-                SpeedScale = 0;
+                StopSpin();
                 return;
             }
 
@@ -122,5 +127,23 @@
             // Overwrites the whole local rotation, so only the chosen axis carries the angle.
             barrel.transform.localRotation = rotation;
         }
+
+        /// <summary>
+        /// Update no longer runs once the component is disabled, so the spin is ended here.
+        /// </summary>
+        public void OnDisable()
+        {
+            StopSpin();
+        }
+
+        /// <summary>
+        /// Ends the spin at once: publishes a zero rate and drops what is left of the stop delay.
+        /// The barrel keeps its last angle.
+        /// </summary>
+        private void StopSpin()
+        {
+            SpeedScale = 0f;
+            _timeToStop = 0f;
+        }
     }
 }
